The XinMo tests only exercise the shop's stars on the happy path. They open with five stars and refresh down to zero. They never check a run that opens with fewer stars, or with none at all. They never check that a buy is refused once the stars are gone, or that selling a card lets the next buy go through. Buying is only checked for slots 1, 2, 4, 7 and 10. The description is only checked when it is shown. I want these edge cases pinned down so that a regression in star bookkeeping or slot placement shows up in the suite.

The refresh test opens level 1 with the default five stars. It clicks refresh once, asserts four, then clicks four more times in a fixed loop. The last click should show "星星不足", leave the count at zero and keep the same first shop card. Every number in that test is hard-wired to five, so it says nothing about a save that holds a different count. The loop also asserts nothing, and the next check only comes after the sixth click, so an intermediate refresh that charged nothing or charged twice could still end at zero.

I want the refresh check to run for several starting counts. It should also assert the count after every refresh, not only at the end. Turning the fact into an xUnit theory over the starting stars does both with almost no new code. Open already takes a stars argument and writes it to the save, so the method just forwards its parameter.

The first assertion becomes "stars equals the parameter". The post-refresh check becomes stars - 1. The loop runs stars - 1 times, and after each click it checks stars - 2 - i. For five stars, the first click in the loop leaves 3 and the last, at i = 3, leaves 0. That is the same end point the old loop reached, now checked at each step.

With one star, the loop body never runs. The first refresh goes from 1 to 0, and the next click hits the message branch directly. That is a case the old test never reached by that path.

I keep five among the inline values, so the original scenario is still covered and no existing assertion is dropped. The method name mentions "FiveStars", which would now be false, so I rename it to speak of the saved stars. The comment about "Four more refreshes" also has to be rewritten, because the count now follows the parameter.

A run that opens with zero stars is a separate case. The theory cannot express it, because its first refresh is expected to succeed. I add a small fact for it. It opens with no stars, confirms that five shop cards are still active, and clicks refresh. It then expects the same "星星不足" message and a count still at zero.

The old test only compares the first shop card with Assert.Same. I compare every position with Assert.Same and check that the count stays five, so a partial reshuffle would also be caught. I use reference identity, not Assert.Equal on the lists, because CardBase probably does not override equality. Assert.Same states the intent either way.

Buying is the bigger gap. The existing buy test starts from five stars and never runs out. Refresh shows a message at zero, and buying probably goes through the same star check, so I expect the same "星星不足" text. That is an inference I still have to confirm against the scene.

The new fact opens with one star and shop cards 1 to 5, and buys shop card 1 into slot 1. That leaves zero stars and four active shop cards. The auto-buy test already expects a bought card to drop out of the active shop cards, which is why I expect four. A second buy into slot 2 must be refused. Stars, pos_list[1], cards[1], the single line-up card and the four active shop cards must all stay as they were.

Selling the line-up card back to Content_cards must return the star, back to 1, and clear pos_list[0]. Then the same shop card 2 can be bought into slot 2. pos_list[1] becomes 2, because pos_list holds card ids: the swap in the existing test yields 2, 1. The stars drop back to 0 and the line-up again holds a single card.

I avoid asserting how many shop cards are active after the sale. Whether a sold card reappears in the shop is not something the current tests pin down.

Dragging a shop card onto a slot is written out in full in every test. I add a small Buy(shop, slot) helper next to Shop and Slot so the new cases read as what they mean. I leave the existing tests' drags untouched, since rewriting them serves nothing here.

For slot coverage, I add a theory that buys shop card 1 into slots 3, 6, 9 and 13. Those are slots the existing buy and fetter tests never touch. The line-up probably has thirteen slots, going by the thirteen-entry line-ups the victory tests feed in.

Each slot case checks four things. Stars go from five to four. pos_list at slot - 1 holds card id 1, and exactly one entry of pos_list is non-zero. The line-up card's transform sits at the slot's position. Its life and damage read "150" and "40", which are card 1's level 1 values quoted by the existing buy test.

Card 1 alone does not complete its fetter, so no bonus should shift those numbers. The position check mirrors the one the swap test already makes for slot 2. LineUp(slot) looks the card up by IndexOfId, so it works for any slot.

Last, the description is only tested with isShowTips_XinMo set to true. I add the opposite case. With the flag false, ShuoMing must not be active after opening level 1, and the speed toggle on Canvas/Time/bg must still work.

The toggle goes to X2 at time scale 2, then back to X1 at time scale 1. It is toggled back at the end so the time scale is not left doubled for whichever test runs next. The file's header comment lists what it covers, so I extend it to mention running out of stars.

@@ -1,5 +1,6 @@
 // The endless XinMo challenge (scene 04_FightFuBen): shop and stars, buying, fetters, battle, revive, exit,
-// auto-buy, card details, speed and the description.
+// auto-buy, card details, speed and the description (shown or skipped), and what is refused once the
+// stars run out.
 using System;
 using System.IO;
 using System.Linq;
@@ -16,6 +17,9 @@
     static string Shop(int n) => "Canvas/Formation/Content_cards/Viewport/Content/Card_Show_fuben(Clone)[" + (n - 1) + "]";
     const string Slot = "Canvas/Formation/Content_lineup/";
 
+    /// <summary>Buys shop card n (1-based) by dragging it onto line-up slot n (1-based).</summary>
+    static void Buy(int shop, int slot) => Host.Drag(Shop(shop), Slot + slot + "/Image");
+
     static string Mes => TextAt("Tips(Clone)/Mes/Text");
     static int Stars => int.Parse(TextAt("Canvas/FuBenStar(Clone)/Text"));
     static FuBenGameManager Mgr => Host.Find("GameManager").GetComponent<FuBenGameManager>();
@@ -47,29 +51,53 @@
         return "Canvas/Formation/CardLineUp/Card_Monster(Clone)[" + go.transform.GetSiblingIndex() + "]";
     }
 
-    [Fact]
-    public void ShopOpensWithFiveCardsAndFiveStarsRefreshCostsAStarUntilNoneLeft()
-    {
-        Open(1);
+    [Theory]
+    [InlineData(5)]
+    [InlineData(3)]
+    [InlineData(1)]
+    public void ShopOpensWithFiveCardsAndTheSavedStarsRefreshCostsAStarUntilNoneLeft(int stars)
+    {
+        Open(1, stars: stars);
         Assert.Equal(5, Mgr.cards.Count(c => c.activeSelf));
-        Assert.Equal(5, Stars);
+        Assert.Equal(stars, Stars);
         var first = PlayerFuBenBase.Instance.ShowCards.ToList();
 
         // Each refresh costs one star and replaces the shop cards.
         Host.Click("Canvas/Formation/Button_ref");
         Host.Wait(1);
-        Assert.Equal(4, Stars);
+        Assert.Equal(stars - 1, Stars);
         Assert.Equal(5, PlayerFuBenBase.Instance.ShowCards.Count);
         Assert.NotSame(first[0], PlayerFuBenBase.Instance.ShowCards[0]);
 
-        // Four more refreshes spend the last stars, 4 to 0. At 0, a refresh only shows a message
-        // and keeps the same shop.
-        for (int i = 0; i < 4; i++) Host.Click("Canvas/Formation/Button_ref");
+        // The remaining refreshes spend the last stars one at a time, stars - 1 to 0 (none are
+        // left to spend when the run opened with one). At 0, a refresh only shows a message and
+        // keeps the same shop.
+        for (int i = 0; i < stars - 1; i++)
+        {
+            Host.Click("Canvas/Formation/Button_ref");
+            Assert.Equal(stars - 2 - i, Stars);
+        }
         var last = PlayerFuBenBase.Instance.ShowCards[0];
         Host.Click("Canvas/Formation/Button_ref");
         Assert.Equal("星星不足", Mes);
         Assert.Equal(0, Stars);
         Assert.Same(last, PlayerFuBenBase.Instance.ShowCards[0]);
+    }
+
+    [Fact]
+    public void OpeningWithNoStarsRefusesRefreshAndKeepsTheWholeShop()
+    {
+        Open(1, stars: 0);
+        Assert.Equal(0, Stars);
+        Assert.Equal(5, Mgr.cards.Count(c => c.activeSelf));
+        var shop = PlayerFuBenBase.Instance.ShowCards.ToList();
+
+        Host.Click("Canvas/Formation/Button_ref");
+        Assert.Equal("星星不足", Mes);
+        Assert.Equal(0, Stars);
+        // Every shop card is still the same object as before the refused refresh.
+        Assert.Equal(5, PlayerFuBenBase.Instance.ShowCards.Count);
+        for (int i = 0; i < shop.Count; i++) Assert.Same(shop[i], PlayerFuBenBase.Instance.ShowCards[i]);
     }
 
     [Fact]
@@ -102,6 +130,33 @@
     }
 
     [Fact]
+    public void BuyingWithoutStarsIsRefusedAndSellingMakesRoomForTheNextBuy()
+    {
+        Open(1, new[] { 1, 2, 3, 4, 5 }, stars: 1);
+        Buy(1, 1);
+        Assert.Equal(0, Stars);
+        Assert.Equal(4, Mgr.cards.Count(c => c.activeSelf));
+
+        // With no star left, a second buy shows a message and leaves slot 2 and the shop as they were.
+        Buy(2, 2);
+        Assert.Equal("星星不足", Mes);
+        Assert.Equal(0, Stars);
+        Assert.Equal(0, PlayerFuBenBase.Instance.pos_list[1]);
+        Assert.Null(PlayerFuBenBase.Instance.cards[1]);
+        Assert.Single(Mgr.cardInLineUp);
+        Assert.Equal(4, Mgr.cards.Count(c => c.activeSelf));
+
+        // Selling card 1 back returns its star, 0 to 1, so shop card 2 can then be bought.
+        Host.Drag(LineUp(1), "Canvas/Formation/Content_cards");
+        Assert.Equal(1, Stars);
+        Assert.Equal(0, PlayerFuBenBase.Instance.pos_list[0]);
+        Buy(2, 2);
+        Assert.Equal(0, Stars);
+        Assert.Equal(2, PlayerFuBenBase.Instance.pos_list[1]);
+        Assert.Single(Mgr.cardInLineUp);
+    }
+
+    [Fact]
     public void CompleteFetterShowsItsHintWithValueAndTheHintSendsItsText()
     {
         Open(1, new[] { 5, 6, 7, 17, 9 });
@@ -121,6 +176,25 @@
 
         Host.Drag(Shop(4), Slot + "10/Image"); // the sixth fetter counts its own cards
         Assert.Equal("18", TextAt(LineUp(10) + "/Card_BG/Damage"));
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(6)]
+    [InlineData(9)]
+    [InlineData(13)]
+    public void BuyingIntoAnySlotPlacesTheCardOnIt(int slot)
+    {
+        Open(1, new[] { 1, 2, 3, 4, 5 });
+        Buy(1, slot);
+        Assert.Equal(4, Stars);
+        Assert.Equal(1, PlayerFuBenBase.Instance.pos_list[slot - 1]);
+        // Only the chosen slot is taken.
+        Assert.Equal(1, PlayerFuBenBase.Instance.pos_list.Count(id => id != 0));
+        Assert.Equal(Host.Find(Slot + slot).transform.position, Host.Find(LineUp(slot)).transform.position);
+        // Card 1 alone completes no fetter, so it keeps its level 1 life 150 and attack 40.
+        Assert.Equal("150", TextAt(LineUp(slot) + "/Card_BG/Life"));
+        Assert.Equal("40", TextAt(LineUp(slot) + "/Card_BG/Damage"));
     }
 
     [Fact]
@@ -297,4 +371,17 @@
         Host.Click("Canvas/Time/bg");
         Assert.Equal(("X1", 1f), (TextAt("Canvas/Time/Text"), Time.timeScale));
     }
+
+    [Fact]
+    public void AContinuedRunSkipsTheDescriptionAndTheSpeedStillSwitches()
+    {
+        SimpleSingle<DataBase>.Instance.isShowTips_XinMo = false;
+        Open(1);
+        Assert.False(Host.Find("Canvas/ShuoMing").activeSelf);
+        // Without the description in the way, bg still toggles the speed; it is set back to X1 last.
+        Host.Click("Canvas/Time/bg");
+        Assert.Equal(("X2", 2f), (TextAt("Canvas/Time/Text"), Time.timeScale));
+        Host.Click("Canvas/Time/bg");
+        Assert.Equal(("X1", 1f), (TextAt("Canvas/Time/Text"), Time.timeScale));
+    }
 }
